Selection in the flow layout list can contradict itself. Calling SelectDefault after another entry is already selected leaves both highlighted, and two entries with the same hash code count as one. RefreshUIList drops the highlight. If the selected entry has left the list, or none was ever selected, the next selection throws.

While the list has entries, SelectedItem, SelectedItemIndex and the single highlight should agree. A refresh should keep the selected entry; if it is gone, select the first one and raise SelectedChanged. Assigning DataSource and SelectDefault must stay silent, and an empty list must leave SelectedItem as it is today.

The selection lives in three places: selecteditem, selecteditemIndex and the Selected flag on one of the labels in panel.Controls. Nothing holds the three together. SelectItem, SelectDefault and label_SelectedEvent each update them with their own lines, and each does a slightly different part of the job. That is the cause of most of what the task describes.

SelectDefault shows it most plainly. It sets the two fields and turns the new label on, but never turns the old one off. Take a list of A, B, C, D. Assigning DataSource ends in SelectDefault(0), so the label for A is Selected. A following SelectDefault(3) gives selecteditem D and index 3 and turns on the label for D, while A stays on. This is a normal sequence, because the commodity form assigns DataSource and also calls SelectDefault(3) on the same list.

It does not heal afterwards either. If SelectItem(B) comes next, the present code looks up D, clears label 3, and turns on label 1. The label for A is still Selected, since nothing remembers that it was lit. With the new code SelectDefault(3) goes through ApplySelection, which turns A off first, and the later SelectItem(B) turns D off, so one label is lit at each step.

RefreshUIList has a different gap. It clears the panel and adds fresh labels, and none of them is told that it is selected. SelectedItem still answers with the old entry, but the user sees no highlight. If the list was changed in place before the refresh, selecteditemIndex may also point at another entry: with C selected at index 2 and A removed, C now sits at 1 while the field says 2.

The worst case is when the selected entry itself is gone. Remove C from A, B, C, D, refresh, and pick B. FindIndex for the old item gives -1, and panel.Controls[-1] throws an ArgumentOutOfRangeException. A list that was filled in place and never had a selection fails earlier, because selecteditem starts as null and both paths call GetHashCode on it. With the new lines the first case has already settled on A during the refresh, and picking B simply moves to index 1. In the second case the index is -1, so the first pick counts as a change.

Then there is the comparison by hash code. Equal hash codes do not mean equal objects, so two separate entries that share one cannot be told apart: with the first selected, choosing the second returns early. I replace this with IndexOfItem, which looks for the same instance and falls back to list.IndexOf. The fallback uses the same equality as the list.Contains check that guards both paths today, so an equal but separate object handed to SelectItem is still accepted. SelectedItem then returns the entry from the list and not the object that was passed in.

I considered the smaller fix of clearing the old label inside SelectDefault and adding checks around the two lookups. It would cure the symptoms one at a time and leave three copies of the same rules. One method that writes all three parts is easier to trust, and the click handler can then just call SelectItem. I also keep a reference to the highlighted label instead of finding it again by index, because after an in-place change the index is exactly the thing that may be wrong.

The order inside ApplySelection matters. It reads the entry and its label before it changes anything, so an invalid index still throws but leaves the selection intact. It turns the old label off while the fields still describe it, and sets the fields before it turns the new one on. Should ListLabel raise SelectedEvent from its Selected setter, the handler finds the index already current and returns. The setter probably behaves simply, but this order does not depend on that.

A click now also sets Selected on the clicked label, which the handler leaves to the label today. If the label has already lit itself, as is probable, this just repeats the value. How ListLabel treats its own click is worth a quick check, because a label that toggles its flag after raising the event would end up switched off.

The rebuild has to be split from the restore. DataSource must always end on index 0 without an event, so its setter must not run the part that looks for the old entry and may raise SelectedChanged. I therefore move the label building into a private method that both the setter and RefreshUIList use, and only RefreshUIList restores the selection. When the entry is still there it stays silent, even if its index has moved, because the selected item is the same. When the entry is gone it takes the first one, as DataSource does, and raises the event, since the selection moved without the caller choosing it.

The empty list is a deliberate exception. Today SelectDefault does nothing for it, so SelectedItem and SelectedItemIndex keep their previous values. Clearing them would be tidier, but the shortcut bar reads SelectedItem.Label directly, and a null there would turn a stale caption into an exception. I leave that as it is and say so in the comments. Only the label reference is dropped, because its control has left the panel. If the list is filled again in place and refreshed, the restore step finds the old entry or falls back to the first.

Two limits remain. Changing the list in place without calling RefreshUIList still leaves the labels out of step with it, since ApplySelection relies on matching positions. And if the very same object is in the list twice, the lookup finds the first position, so the second copy cannot be selected on its own through SelectItem or a click. I see no reason to pay for either case here.

Tests should pin down the visible contract. After DataSource and SelectDefault(3), exactly one label is Selected, at index 3, and no event has fired. Two separate entries forced to share a hash code, but not equal, can each be selected. Removing an entry ahead of the selected one and refreshing keeps SelectedItem, lowers the index by one and stays silent. Removing the selected entry and refreshing selects index 0 and raises SelectedChanged once. A list filled in place with no earlier selection accepts a first SelectItem. Finally, assigning an empty list leaves SelectedItem alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of ListLabelVo items as ListLabel controls in a scrolling FlowLayoutPanel, keeps
- * one selected item with its index, and raises SelectedChanged when the selection moves. Assigning
- * DataSource rebuilds the labels through RefreshUIList and then marks index 0 selected without
- * raising the event. Later changes come from SelectItem or a label's SelectedEvent. Both match
- * items by GetHashCode and depend on panel.Controls being in the same order as the list, which
- * RefreshUIList sets up. The paint handlers draw side borders, plus a bottom border when IsLast is
- * set.
+ * one selected item with its index and its label, and raises SelectedChanged when the selection
+ * moves. Assigning DataSource rebuilds the labels through BuildLabels and then marks index 0
+ * selected without raising the event. Later changes come from SelectItem or a label's
+ * SelectedEvent, which share one path. RefreshUIList rebuilds the labels after the list was
+ * changed in place and puts the selection back on them. Every change is written by ApplySelection,
+ * which keeps item, index and highlighted label together and depends on panel.Controls being in
+ * the same order as the list, which BuildLabels sets up. The paint handlers draw side borders,
+ * plus a bottom border when IsLast is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
         /// </summary>
         private List<ListLabelVo> list = new List<ListLabelVo>();
         private ListLabelVo selecteditem = null;
+        /// <summary>
+        /// The label that is highlighted now, or null when no label in the panel is. Only
+        /// ApplySelection and BuildLabels assign it.
+        /// </summary>
+        private ListLabel selectedlabel = null;
         private Color boardclr = Color.Black;
         private Color backgroundcllr = Color.Wheat;
         private bool islast = false;
         /// <summary>
-        /// Stays -1 until SelectDefault or a selection change assigns it.
+        /// Stays -1 until SelectDefault or a selection change assigns it. RefreshUIList corrects it
+        /// when the selected item has moved within the list.
         /// </summary>
         private int selecteditemIndex = -1;
         public event EventHandler<SelectedChangedArg> SelectedChanged;
@@ -38,15 +46,20 @@
             set 
             { 
                 list = value;
-                // Labels must exist before SelectDefault indexes panel.Controls[0]. With an empty
-                // list SelectDefault does nothing, so the selection fields keep their previous
-                // values.
-                RefreshUIList();
+                // Labels must exist before SelectDefault indexes panel.Controls[0]. The previous
+                // selection is not looked up here, because a new source always starts at index 0.
+                // With an empty list SelectDefault does nothing, so selecteditem and
+                // selecteditemIndex keep their previous values.
+                BuildLabels();
                 //默认选择第一个
                 SelectDefault(0);
             }
         }
 
+        /// <summary>
+        /// The selected entry of the list; null until something has been selected. An empty list
+        /// leaves the previous entry in place.
+        /// </summary>
         public ListLabelVo SelectedItem
         {
             get { return this.selecteditem; }
@@ -102,12 +115,29 @@
             this.Margin = new System.Windows.Forms.Padding(2, 6, 0, 6);
         }
 
+        /// <summary>
+        /// Rebuilds the labels from the list; call it after the list was changed in place. The
+        /// selected item stays selected if it is still in the list. If it is gone, the first item
+        /// is selected and SelectedChanged is raised.
+        /// </summary>
         public void RefreshUIList()
+        {
+            BuildLabels();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Replaces all labels in the panel with new ones for the current list. None of the new
+        /// labels is highlighted yet.
+        /// </summary>
+        private void BuildLabels()
         {
 
             // Clears the old labels so a rebuild does not stack new labels after them; this keeps
             // label positions equal to list positions.
             panel.Controls.Clear();
+            // The highlighted label has just left the panel.
+            selectedlabel = null;
 
             ListLabel label = null;
 
@@ -126,27 +156,74 @@
             panel.Controls.AddRange(resultlist.ToArray());
         }
 
+        /// <summary>
+        /// Puts the selection back after the labels were rebuilt. Does nothing when nothing was
+        /// selected before or when the list is empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selecteditem == null || list.Count == 0) return;
+
+            int index = IndexOfItem(selecteditem);
+            if (index >= 0)
+            {
+                // Same item, perhaps at another position: the selection has not changed.
+                ApplySelection(index);
+                return;
+            }
+
+            // The selected item was taken out of the list, so the selection really moves.
+            ApplySelection(0);
+            OnSelectedChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of item in the list, or -1. The same instance is preferred, so
+        /// that equal entries stay distinct; otherwise the first equal entry is taken.
+        /// </summary>
+        private int IndexOfItem(ListLabelVo item)
+        {
+            int index = list.FindIndex(a => object.ReferenceEquals(a, item));
+            if (index < 0)
+                index = list.IndexOf(item);
+            return index;
+        }
+
+        /// <summary>
+        /// The only place that writes the selection: moves the highlight to the label at index and
+        /// sets the selection fields to match. Does not raise SelectedChanged.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            // Both are read first, so an invalid index throws before anything has changed.
+            ListLabelVo item = list[index];
+            ListLabel label = (panel.Controls[index] as ListLabel);
+
+            if (selectedlabel != null && selectedlabel != label)
+                selectedlabel.Selected = false;
+
+            // The fields are set before the label is highlighted, so a SelectedEvent raised
+            // meanwhile finds the item already selected and is ignored.
+            selecteditem = item;
+            selecteditemIndex = index;
+            selectedlabel = label;
+            label.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects item and raises SelectedChanged. An item that is not in the list, or that is
+        /// selected already, is ignored.
+        /// </summary>
         public void SelectItem(ListLabelVo item)
         {
-            if (list.Contains(item))
-            {
-                #region 判断选择值是否发生改变
-                // Items count as the same when their hash codes match, so reselecting the current
-                // item returns without raising the event.
-                if (selecteditem.GetHashCode() == item.GetHashCode()) return;
-
-                #endregion
-
-                //获取之前选择的index
-                int selectedindex = list.FindIndex(a => (a.GetHashCode() == selecteditem.GetHashCode()));
-                (panel.Controls[selectedindex] as ListLabel).Selected = false;
-
-                this.selecteditem = item;
-
-                // The index is found by hash code; for example, selecting list[2] gives
-                // selecteditemIndex 2, and panel.Controls[2] is marked Selected.
-                selecteditemIndex=list.FindIndex(a => (a.GetHashCode() == selecteditem.GetHashCode()));
-                (panel.Controls[selecteditemIndex] as ListLabel).Selected = true;
+            int index = IndexOfItem(item);
+
+            // Positions are compared, not hash codes, so two entries that share a hash code can
+            // both be selected. With no selection yet selecteditemIndex is -1 and any entry counts
+            // as a change.
+            if (index >= 0 && index != selecteditemIndex)
+            {
+                ApplySelection(index);
                 //触发选择值改变事件，告诉外部控件
                 OnSelectedChanged();
                 
@@ -154,18 +231,16 @@
         }
 
         /// <summary>
-        /// Sets the selection directly and does not raise SelectedChanged; pindex must be a valid
-        /// index in both list and panel.Controls.
+        /// Moves the selection to pindex and does not raise SelectedChanged; pindex must be a valid
+        /// index in both list and panel.Controls. Does nothing when the list is empty.
         /// </summary>
         public void SelectDefault(int pindex = 0)
         {
             if (list.Count > 0)
             {
                
-                selecteditem = list[pindex];
-                selecteditemIndex = pindex;
-                ListLabel label = (panel.Controls[pindex] as ListLabel);
-                label.Selected = true;
+                // Also turns off the label that was highlighted before.
+                ApplySelection(pindex);
                
             }
         }
@@ -214,27 +289,11 @@
 
         #region 内部事件
         /// <summary>
-        /// Follows the same steps as SelectItem, except that it only clears Selected on the
-        /// previous label and does not set it on the new one.
+        /// A click on a label selects its item in the same way as SelectItem does.
         /// </summary>
         private void label_SelectedEvent(object sender, SelectedLabelEventArg e)
         {
-            if (list.Contains(e.Data))
-            {
-                #region 判断选择值是否发生改变
-                if (selecteditem.GetHashCode() == e.Data.GetHashCode()) return;
-                #endregion
-
-                //获取之前选择的index
-                int selectedindex = list.FindIndex(a => (a.GetHashCode() == selecteditem.GetHashCode()));
-                (panel.Controls[selectedindex] as ListLabel).Selected = false;
-
-                this.selecteditem = e.Data;
-
-                selecteditemIndex = list.FindIndex(a => (a.GetHashCode() == selecteditem.GetHashCode()));
-                //触发选择值改变事件，告诉外部控件
-                OnSelectedChanged();
-            }
+            SelectItem(e.Data);
         }
 
         #endregion
